The home screen shows only the latest value and judgment for each station. Every new test clears them, and the screen keeps no running tally. An operator at the jig cannot see how many parts passed or failed on the left or right station during a shift, or what the pass rate is, without counting by hand.

Each side should show its OK count, NG count and yield percentage, updated as each test completes. Clearing a side for the next test or saving a config change must not reset these figures. There also needs to be a way to reset the tally explicitly.

Today the TestCompleted handler writes the measured value and judgment into LeftValue/LeftJudgment or RightValue/RightJudgment. It sets IsLeftOk or IsRightOk from whether the judgment is exactly "OK", and puts "시험 완료" into the status. When the next test starts, the test process raises ResultClearRequested and ClearLeftResult or ClearRightResult wipes the value, judgment, ok flag, ID and error. So each finished result exists only until the next cycle, and no field accumulates anything. The view model already owns the per-side bindable state for this screen, so the tally belongs here.

I want three new bindable values per side: an OK count, an NG count and a yield string. They follow the existing property pattern, a backing field plus SetProperty, so the view can bind them like the others. I make the counts ints rather than preformatted strings because they are whole numbers and a view can format them as it likes. The yield is a string, matching SpecUL/SpecLL, which are also formatted in the view model. I put them in their own section after the right-side block and give it a Korean section comment like the existing ones.

The counting happens in one place, after the left/right branch in the TestCompleted handler and before the SpecMismatch block. A single call to a private RecordResult with e.TestIndex and e.Judgment keeps both branches untouched. The helper chooses the side exactly as the handler already does: index 0 is left and any other index is right. A stray index therefore lands on the same side whose value and judgment were just written. Placing it before the mismatch block also matters. The mismatch branch shows a modal warning inside Invoke, and the count should already be updated while that box is open.

The ok/ng decision is the one edge case worth thinking about. The existing comment says any judgment other than "OK", including an empty one, clears the pass flag. For the display flag that is harmless, but an empty judgment probably means the test produced no verdict at all. Adding it to the NG count would understate the yield for parts that were never judged. So RecordResult returns early on a null or empty judgment. "OK" counts as a pass and any other non-empty text, such as "NG", counts as a fail. The comment next to IsLeftOk needs one more sentence so a reader does not assume the counters follow the flag exactly.

On a spec mismatch, the count follows the program's judgment in e.Judgment, not e.SensorJudgment. That matches what the screen shows as the judgment and what IsLeftOk/IsRightOk reflect. The operator already gets a separate warning for the disagreement.

The yield comes from a small static FormatYield(ok, ng). It returns an empty string when the total is zero, which avoids dividing by zero and leaves the field blank before the first test. Otherwise it returns ok * 100.0 / total formatted with "F1" plus a percent sign. That uses the same ToString format-string style as UpdateSpecFromConfig. For example, a left side with 3 OK and 1 NG shows LeftYield "75.0%". After one more "NG" it is 3 of 5, "60.0%". A right side with 2 OK and 1 NG shows "66.7%". Under the present lines none of this exists. The screen only shows the last judgment, such as "NG", and nothing else.

Persistence across the lifecycle falls out of where the counters live. ClearLeftResult and ClearRightResult do not touch them, so a new test on a side keeps the tally. ApplyConfig resets only the error and status texts and then rebuilds the connections and test process. It leaves the counters alone as well, so saving settings in the middle of a shift does not lose the count. Only the view model's own lifetime bounds them. They are in-memory and not saved anywhere, which I accept for a small feature. Persisting them would mean touching a stored format I do not want to invent.

The explicit reset is a public ResetCounters that zeroes both sides' counts and blanks both yields. I do not add a per-side variant yet. A shift reset is naturally for the whole jig, and one parameterless method is the easiest thing for a button command to bind to. All updates run on the UI thread. RecordResult is only called from inside the dispatcher Invoke in TestCompleted. ResetCounters is meant for a UI command, which probably also runs on the dispatcher thread, as the other public entry points do. Existing callers are unaffected. MainViewModel only constructs the view model, awaits TestReadIdAsync and disposes it, and none of that changes.

The file's header comment lists what each side binds: value, judgment, status, ID, start time and error. It should now also mention the counts and yield and how they are reset, so I extend that sentence.

A test should pin down several things. An "OK" result increments only the OK count of the indexed side. An "NG" result increments only NG. An empty judgment changes nothing, including the yield. The yield reads "75.0%" after three passes and one fail, and is empty before any result. ResultClearRequested and ApplyConfig leave the counts intact. ResetCounters returns every count to zero and every yield to empty.

@@ -1,6 +1,7 @@
 /*
  * Backs the home screen of a two-station jig, where index 0 is the left station and 1 is the
- * right. Each side has bindable text for its value, judgment, status, ID, start time and error.
+ * right. Each side has bindable text for its value, judgment, status, ID, start time and error,
+ * plus OK/NG counts and a yield that run across tests until ResetCounters is called.
  * The constructor reads ConfigManager.Current, opens the measurement serial link, and then builds
  * the ID sensors and the test process on the shared DIO board. ApplyConfig tears all of these down
  * and rebuilds them after each saved config change. Service events may arrive on other threads, so
@@ -83,6 +84,25 @@
         private string _rightError = "";
         public string RightError { get => _rightError; set => SetProperty(ref _rightError, value); }
 
+        // --- 생산 카운터 ---
+        private int _leftOkCount;
+        public int LeftOkCount { get => _leftOkCount; set => SetProperty(ref _leftOkCount, value); }
+
+        private int _leftNgCount;
+        public int LeftNgCount { get => _leftNgCount; set => SetProperty(ref _leftNgCount, value); }
+
+        private string _leftYield = "";
+        public string LeftYield { get => _leftYield; set => SetProperty(ref _leftYield, value); }
+
+        private int _rightOkCount;
+        public int RightOkCount { get => _rightOkCount; set => SetProperty(ref _rightOkCount, value); }
+
+        private int _rightNgCount;
+        public int RightNgCount { get => _rightNgCount; set => SetProperty(ref _rightNgCount, value); }
+
+        private string _rightYield = "";
+        public string RightYield { get => _rightYield; set => SetProperty(ref _rightYield, value); }
+
         // --- SPEC ---
         private string _specUL = "";
         public string SpecUL { get => _specUL; set => SetProperty(ref _specUL, value); }
@@ -276,7 +296,7 @@
                     LeftValue = e.MeasuredValue;
                     LeftJudgment = e.Judgment;
                     // Only the exact string "OK" sets the pass flag. Any other judgment, including
-                    // an empty one, counts as not OK.
+                    // an empty one, counts as not OK. The counters below skip an empty judgment.
                     IsLeftOk = e.Judgment == "OK";
                     LeftStatus = "시험 완료";
                 }
@@ -287,6 +307,9 @@
                     IsRightOk = e.Judgment == "OK";
                     RightStatus = "시험 완료";
                 }
+
+                // Counted from the program's judgment, before any mismatch warning is shown.
+                RecordResult(e.TestIndex, e.Judgment);
 
                 if (e.SpecMismatch)
                 {
@@ -324,6 +347,44 @@
         }
 
         /// <summary>
+        /// Counts one finished test on the given side. "OK" is a pass and any other non-empty
+        /// judgment is a fail; an empty judgment is not counted. Index 0 is the left side and any
+        /// other index the right, as in the TestCompleted handler.
+        /// </summary>
+        private void RecordResult(int testIndex, string judgment)
+        {
+            if (string.IsNullOrEmpty(judgment)) return;
+
+            bool ok = judgment == "OK";
+            if (testIndex == 0)
+            {
+                if (ok) LeftOkCount++; else LeftNgCount++;
+                LeftYield = FormatYield(LeftOkCount, LeftNgCount);
+            }
+            else
+            {
+                if (ok) RightOkCount++; else RightNgCount++;
+                RightYield = FormatYield(RightOkCount, RightNgCount);
+            }
+        }
+
+        private static string FormatYield(int okCount, int ngCount)
+        {
+            int total = okCount + ngCount;
+            return total == 0 ? "" : (okCount * 100.0 / total).ToString("F1") + "%";
+        }
+
+        /// <summary>
+        /// Sets both sides' OK/NG counts back to zero and clears the yield. Result clears and
+        /// config changes leave the counts alone, so this is the only way to start a new tally.
+        /// </summary>
+        public void ResetCounters()
+        {
+            LeftOkCount = 0; LeftNgCount = 0; LeftYield = "";
+            RightOkCount = 0; RightNgCount = 0; RightYield = "";
+        }
+
+        /// <summary>
         /// Channel "C01" or "1" goes to the left side, and "C02" or "2" to the right. Any other
         /// channel falls back to the side the test process reports as active. It is dropped when
         /// that index is neither 0 nor 1, or when there is no test process.
